When the average PFO cannot be judged, the result says too little. If the test case has no dependent tests, or no earlier results are stored, the comparison is skipped without a verdict or explanation. If a dependent test lacks a usable PFO, the text names one fixed test whichever is missing.

Wanted: INCONCLUSIVE with an explanation in all these cases, still quoting the average. The description should cover every dependent test, giving its PFO and how the average compares, or why it has no usable value. The heading and messages should stop naming a fixed test. PASS and FAIL rules stay unchanged.

The comparison sits behind a single condition: the set of dependent tests must be non-empty and `CommonHelper.resultsKeeper` must hold something. When either half is false, the whole block is passed over and nothing there touches `pfoAverageRes`. The average has just been computed by `ComputePFOLossAvg`, yet the operator gets neither a verdict from this step nor a word about why. The comment above the condition even says that no PASS or FAIL is set.

The second weakness is inside the loop. A dependent result is used only if it has a PFO field, the field parses as a double, and the number is not zero. Those are three different failures, and a fourth is that the test never executed, since the list only holds executed ones. All four disappear without trace: the entry simply does not reach `pfoInfoList`.

What the operator then reads is "Couldn't compute PFO from test MPP.PRX.FOD.MPLA2_RESPONSE_VALID_DEVICE", both when nothing usable was found and in the later inconclusive branch. The list heading likewise says "PFO Losses from test 13_2_10:". Both are fixed strings, while the set of dependent tests comes from `testCase.testDependentNames`. The text can therefore point at a test that is not the one to rerun.

The two halves of the outer condition deserve different treatment. No dependent tests is a configuration matter, and there is nothing to list, so it gets its own branch with INCONCLUSIVE and the average. An empty results store is just the extreme case of dependent tests that have not run. I let that fall through into the normal path, where each test is reported as not executed, rather than give it a third message.

To know what is missing I need to start from the full set rather than from the results. I fill a dictionary keyed by test ID with every dependent test marked as not executed, then let the loop correct it. A usable value removes the entry; an unusable one replaces the reason with a more exact one. Whatever is left at the end is precisely what the operator has to go and fix.

I consider merging the gaps into `pfoInfoList` as entries without a value, but that is riskier. The maximum is chosen from that dictionary and an empty dictionary triggers the early return, so valueless entries would have to be filtered out at each use. Keeping `pfoInfoList` strictly for usable values leaves that code alone, and it also keeps the order in which values are added and printed.

The reasons go into a small private enum instead of strings written in the loop. The check itself moves into `ReadDependentPFO`, which returns the reason and hands back the number. The order of checks is the same as now: field present, then numeric, then non-zero. One detail differs: a stored null currently throws on `ToString()`, whereas the null-conditional call makes it count as not a number, so it gets a reason like any other bad value.

Repeated entries for one ID need care. Today a later usable value replaces an earlier one, and a later zero or unreadable value leaves the earlier one in place. I keep both behaviours. That is why an unusable entry records its reason only when `pfoInfoList` does not already contain the ID; otherwise a test would appear both with a value and as missing.

For usable values I also add the distance from the average. The maximum alone tells the operator about one test, while the margin shows at a glance which of the others the average clears. The margin is rounded to three decimals like the value beside it, but the direction is decided on the unrounded numbers. A shortfall of 0.0001 mW therefore reads as "0 mW below", which looks odd but never claims the wrong side.

Take three dependent tests A, B and C, an average of 300, stored values of 250.1234 for A and 310 for B, and C not executed. The present text lists "A: 250.123 mW" and "B: 310 mW" under the 13_2_10 heading, says nothing about C, and the inconclusive branch then blames the fixed test. With the new text A reads "250.123 mW (average is 49.877 mW above)", B reads "310 mW (average is 10 mW below)", C reads "test not executed", and the closing message says that 1 of 3 dependent tests have no usable PFO value.

Now take the same three tests with nothing in `resultsKeeper`. Today the condition is false and the block leaves `pfoAverageRes` as it was. Afterwards `pfoInfoList` is empty, so the early return is reached with INCONCLUSIVE, the average of 300 mW and three lines saying that A, B and C are not executed. If A ran but stored 0, its line says that the recorded value is zero instead.

It is tempting to go further and give FAIL as soon as the average is below any available value, because a missing test could only raise the bar. I leave that out. It would change verdicts, and an incomplete set of dependent runs should probably stay inconclusive in a compliance test. The choice between a verdict and the inconclusive branch is not something I touch; only the explanation in that branch changes.

Some things still have to be checked. `UpdateTestDesc` probably appends, since `finalDesc` is passed before a further message in the inconclusive branch, and I rely on the same behaviour. The test ID lookup now also runs for tests that have not executed, so it should return an ID for every configured dependency. Anything that reads the old heading out of a saved description would notice the new wording.

Tests should pin down each reason separately: not executed, no field, not numeric, a stored null, and zero. They should also cover a missing dependency list and an empty one, an empty store, a usable value followed by an unusable one for the same ID, and the reverse order. For the margins, one case above, one below and one exactly equal are enough, together with a check that a complete set of values produces no gap lines.

@@ -5,8 +5,11 @@
  * checks the ping phase, takes the power transfer messages up to detach, and calls
  * CheckforCloakPkt to choose between the cloak branch and the PFO branch. The PFO branch needs an
  * AMD assertion, no later control-stabilized mode select, and enough MPLA2 packets before it
- * averages losses and compares them with results gathered from CommonHelper.resultsKeeper. Exactly
- * one result list is posted to the main test result, in the finally block.
+ * averages losses and compares them with results gathered from CommonHelper.resultsKeeper. The
+ * result text covers every dependent test: its PFO value and how the average compares with it, or
+ * the reason why it has no usable value. Without dependent tests, or with any of them missing, the
+ * result is INCONCLUSIVE. Exactly one result list is posted to the main test result, in the finally
+ * block.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -30,6 +33,20 @@
         /// Label inserted into the result descriptions next to the maximum dependent PFO value.
         /// </summary>
         public string specLabel = "Avg_PFO";
+
+        /// <summary>
+        /// Why a dependent test has no PFO value that the average can be compared with. None means
+        /// that the value is usable.
+        /// </summary>
+        private enum PFOGap
+        {
+            None,
+            NotExecuted,
+            NoPFOField,
+            NotNumeric,
+            ZeroValue
+        }
+
         public MPP_PRX_FOD_MPLA2_RESPONSE_VALID_DEVICE_EXT_SS()
         {
             // The constructor sets ObjComm and an empty helper list, which every validation method
@@ -134,45 +151,67 @@
                         var pfoInfoList= new Dictionary<string, PFOInfo>();
 
                         // Dependent test names are parsed into a set of compliance enums; a null
-                        // testDependentNames leaves the set null, and the check below then skips
-                        // the comparison.
+                        // testDependentNames leaves the set null, which is treated like an empty
+                        // set.
                         var PFOTestCaseEnums = testCase.testDependentNames?.Select(x => DataBaseInfo.DBHelper.ParseEnumFromDB<ComplianceTestEnum>(x.ToString())).ToHashSet();
-                        // If there are no dependent tests or no stored results, this block is
-                        // skipped and no PASS or FAIL verdict is set here.
-                        if (PFOTestCaseEnums?.Count > 0 && CommonHelper.resultsKeeper.Count > 0)
+                        // Without dependent tests there is nothing to compare the average with. An
+                        // empty results store needs no branch of its own: every dependent test is
+                        // then reported as not executed.
+                        if (PFOTestCaseEnums == null || PFOTestCaseEnums.Count == 0)
                         {
+                            pfoAverageRes.UpdateTestResult(TestResult.INCONCLUSIVE);
+                            pfoAverageRes.UpdateTestDesc($"Average PFO = {avgPFO} mW\n" + "No dependent tests are configured, so there is no PFO value to compare with");
+                        }
+                        else
+                        {
+                            // Every dependent test counts as not executed until a stored result
+                            // gives its PFO value or a more exact reason.
+                            var pfoGaps = new Dictionary<string, PFOGap>();
+                            foreach (var dependentTest in PFOTestCaseEnums)
+                            {
+                                pfoGaps[DataBaseInfo.DBHelper.GetDBInfoFromEnum(dependentTest, TestCaseAttributes.TESTCASE_ID)] = PFOGap.NotExecuted;
+                            }
+
                             // Only dependent tests that actually executed contribute their PFO
                             // values.
                             var list = CommonHelper.resultsKeeper.Where(x => PFOTestCaseEnums.Contains(x.updatedTestCaseDetails.TestCaseEnum) && x.updatedTestCaseDetails.IsExecuted).Select(x => x.updatedTestCaseDetails).ToList();
                             foreach (var item in list)
                             {                               
+                                string Id = DataBaseInfo.DBHelper.GetDBInfoFromEnum(item.TestCaseEnum, TestCaseAttributes.TESTCASE_ID);
+                                bool hasPFOField = item.testDependencyFields.TryGetValue(TestCaseDependencyFieldName.PFO.GetEnumDescription(), out object pfoValueString);
+                                PFOGap pfoGap = ReadDependentPFO(hasPFOField, pfoValueString, out double pfoValueDouble);
+
                                 // A dependent result counts only if it has a PFO field that parses
                                 // as a double and is non-zero; an entry with the same test ID
                                 // replaces an earlier one.
-                                if (item.testDependencyFields.TryGetValue(TestCaseDependencyFieldName.PFO.GetEnumDescription(), out object pfoValueString) && double.TryParse(pfoValueString.ToString(), out double pfoValueDouble))
+                                if (pfoGap == PFOGap.None)
                                 {
-                                   string Id = DataBaseInfo.DBHelper.GetDBInfoFromEnum(item.TestCaseEnum, TestCaseAttributes.TESTCASE_ID);
-
-                                    if (pfoValueDouble != 0)
-                                    {
-                                        var pfoSubTest = new PFOInfo();
-                                        pfoSubTest.pfoValue = pfoValueDouble;
-                                        var removeText = item.TestDetailsfromSpecVersion._testID;
-                                        pfoSubTest.testID = Id;
-                                        // The description is the display name with the spec test
-                                        // ID removed and trimmed, and it names the source test in
-                                        // the PASS and FAIL messages.
-                                        var udpatedDesc = item.DisplayName.Replace(removeText, "").Trim();
-                                        pfoSubTest.pfoDesc = udpatedDesc;
-                                        pfoInfoList[Id] = pfoSubTest;
-                                    }
+                                    var pfoSubTest = new PFOInfo();
+                                    pfoSubTest.pfoValue = pfoValueDouble;
+                                    var removeText = item.TestDetailsfromSpecVersion._testID;
+                                    pfoSubTest.testID = Id;
+                                    // The description is the display name with the spec test
+                                    // ID removed and trimmed, and it names the source test in
+                                    // the PASS and FAIL messages.
+                                    var udpatedDesc = item.DisplayName.Replace(removeText, "").Trim();
+                                    pfoSubTest.pfoDesc = udpatedDesc;
+                                    pfoInfoList[Id] = pfoSubTest;
+                                    pfoGaps.Remove(Id);
+                                }
+                                else if (!pfoInfoList.ContainsKey(Id))
+                                {
+                                    // An unusable entry never discards a value already found for
+                                    // the same test ID.
+                                    pfoGaps[Id] = pfoGap;
                                 }
                             }
 
                             if (pfoInfoList.Count == 0)
                             {
                                 pfoAverageRes.UpdateTestResult(TestResult.INCONCLUSIVE);
-                                pfoAverageRes.UpdateTestDesc("Couldn't compute PFO from test MPP.PRX.FOD.MPLA2_RESPONSE_VALID_DEVICE");
+                                // There is no maximum to quote, so the text holds only the average
+                                // and the reason noted for each dependent test.
+                                pfoAverageRes.UpdateTestDesc($"Average PFO = {avgPFO} mW\n" + DescribeDependentPFO(avgPFO, pfoInfoList, pfoGaps));
                                 return iStatus;
                             }
 
@@ -184,11 +223,10 @@
                             var maxTestIDStr = pfoInfoList.Values.OrderByDescending(x => x.pfoValue).First().testID;
                            
 
-                            // Values are shown rounded to three decimals, so 123.45678 appears as
-                            // 123.457, joined with " mW," and line breaks and closed with a
-                            // trailing " mW".
-                            var finalDesc = $"Average PFO = {avgPFO} mW\n" + $"Maximum {specLabel} for {maxTestIDStr} = {maxPFoValue.pfoValue} mW\n" + "PFO Losses from test 13_2_10:\n" +
-                             string.Join(" mW,\n", pfoInfoList.Select(H => $"{H.Key}: {Math.Round(H.Value.pfoValue, 3)}")) + " mW";
+                            // The maximum is taken over the usable values only; the lines after it
+                            // also name the dependent tests that have none.
+                            var finalDesc = $"Average PFO = {avgPFO} mW\n" + $"Maximum {specLabel} for {maxTestIDStr} = {maxPFoValue.pfoValue} mW\n" +
+                             DescribeDependentPFO(avgPFO, pfoInfoList, pfoGaps);
 
 
                             pfoAverageRes.UpdateTestDesc(finalDesc);
@@ -217,7 +255,7 @@
                             else
                             {
                                 pfoAverageRes.UpdateTestResult(TestResult.INCONCLUSIVE);
-                                pfoAverageRes.UpdateTestDesc("Couldn't compute PFO from test MPP.PRX.FOD.MPLA2_RESPONSE_VALID_DEVICE");
+                                pfoAverageRes.UpdateTestDesc($"No verdict: {pfoGaps.Count} of {PFOTestCaseEnums.Count} dependent tests have no usable PFO value");
                             }
 
 
@@ -256,6 +294,75 @@
             return iStatus;
         }
 
+        /// <summary>
+        /// Reads the PFO value stored by one executed dependent test. Returns None only for a
+        /// numeric, non-zero value; otherwise returns the reason why the value cannot be used.
+        /// </summary>
+        private static PFOGap ReadDependentPFO(bool hasPFOField, object storedPFO, out double pfoValue)
+        {
+            pfoValue = 0;
+            if (!hasPFOField)
+            {
+                return PFOGap.NoPFOField;
+            }
+            // A stored null fails to parse and so counts as not numeric.
+            if (!double.TryParse(storedPFO?.ToString(), out pfoValue))
+            {
+                return PFOGap.NotNumeric;
+            }
+            return pfoValue == 0 ? PFOGap.ZeroValue : PFOGap.None;
+        }
+
+        /// <summary>
+        /// Builds one line per dependent test: first those with a PFO value, then those without
+        /// one. Values are rounded to three decimals, so 123.45678 appears as 123.457.
+        /// </summary>
+        private static string DescribeDependentPFO(double avgPFO, Dictionary<string, PFOInfo> pfoInfoList, Dictionary<string, PFOGap> pfoGaps)
+        {
+            var lines = new List<string>();
+            foreach (var pfoInfo in pfoInfoList)
+            {
+                double pfoValue = pfoInfo.Value.pfoValue;
+                lines.Add($"{pfoInfo.Key}: {Math.Round(pfoValue, 3)} mW ({DescribePFOMargin(avgPFO, pfoValue)})");
+            }
+            foreach (var pfoGap in pfoGaps)
+            {
+                lines.Add($"{pfoGap.Key}: {DescribePFOGap(pfoGap.Value)}");
+            }
+            return "PFO Losses from dependent tests:\n" + string.Join(",\n", lines);
+        }
+
+        /// <summary>
+        /// Tells how far the average lies from one dependent value. The direction is decided on
+        /// the unrounded numbers, as the verdict is.
+        /// </summary>
+        private static string DescribePFOMargin(double avgPFO, double pfoValue)
+        {
+            if (avgPFO == pfoValue)
+            {
+                return "average is equal";
+            }
+            double margin = Math.Round(Math.Abs(avgPFO - pfoValue), 3);
+            return avgPFO > pfoValue ? $"average is {margin} mW above" : $"average is {margin} mW below";
+        }
+
+        private static string DescribePFOGap(PFOGap pfoGap)
+        {
+            switch (pfoGap)
+            {
+                case PFOGap.NotExecuted:
+                    return "test not executed";
+                case PFOGap.NoPFOField:
+                    return "no PFO value recorded";
+                case PFOGap.NotNumeric:
+                    return "recorded PFO value is not a number";
+                case PFOGap.ZeroValue:
+                    return "recorded PFO value is zero";
+                default:
+                    return pfoGap.ToString();
+            }
+        }
+
         private bool CheckforCloakPkt(QIPhaseControl ptPhase, QITestResult cloakState)
         {
             var isPktCrunch = false;
@@ -295,7 +402,8 @@
 
     /// <summary>
     /// Holds one dependent test's PFO value, its trimmed description and its test ID, keyed by that
-    /// ID in the comparison above.
+    /// ID in the comparison above. Dependent tests without a usable value get no entry; the
+    /// comparison notes the reason for them separately.
     /// </summary>
     public class PFOInfo
     {
